The main scene's ground-item prefabs are only reachable inside the scene builder. Tests and the host session can find panels by name but cannot get, say, the stealth pickup prefab by its tag without searching the scene. Expose the item prefabs of the latest build, looked up by tag, as `MainScene.Items`.

Today Build makes one prefab per ItemTags entry and stores it in a local dictionary keyed by tag. That dictionary lives only for the duration of Build. The rest of Build reads it, and so does Skills, which receives it as a parameter. Once Build returns, nothing keeps a by-tag handle on those prefabs. Panels, by contrast, is a public static registry that Session reads. The only external check on items is that some object in the scene sits on the Item layer. A test that wants to assert something about a particular pickup, or host code that wants to spawn one, has no direct route to it.

I want a second public registry beside Panels, holding the item prefabs keyed by tag. I could instead filter the engine's object list by tag and layer, but that is fragile. Prefabs and any spawned copies share the same tag, so a search could return either. Copying the local dictionary into a public one at the end of Build would leave two dictionaries that could drift apart. The simplest choice is for Build's local items variable to be the public dictionary itself. Then the foreach that fills it, and every later lookup through items, stays exactly as written.

Build can run more than once, since it is registered as a scene builder and runs per scene load. The registry must therefore be cleared before it is refilled, as Panels is, so no prefab from an earlier load survives. Before the first Build it is simply empty.

After a build it holds one entry per ItemTags entry. That is 15 keys, resource_arrow included, while loot still skips resource_arrow and keeps its 14. The boxes stay out of the registry, because they are not in ItemTags. That keeps the comment in Skills, which requires the item to be an ItemTags key, true.

Examples. Today a lookup of resource_stealth after Build has nowhere to go. Under the new lines it returns the same object Build created in the ItemTags loop. A second Build leaves exactly 15 fresh entries. A test should pin down the count, that every ItemTags tag maps to an object on the Item layer, and that a rebuild replaces the old objects.

@@ -42,6 +42,12 @@
 {
     /// <summary>The UI objects the host reports as panels, by name.</summary>
     public static readonly Dictionary<string, GameObject> Panels = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The ground-item prefabs made by the last Build, keyed by tag: one entry per ItemTags entry,
+    /// resource_arrow included, so callers can reach a prefab without searching the scene. Build
+    /// clears it before refilling it, like Panels.
+    /// </summary>
+    public static readonly Dictionary<string, GameObject> Items = new Dictionary<string, GameObject>();
     /// <summary>
     /// Each tag is used as both the name and the tag of a ground-item prefab on the Item layer;
     /// every tag except resource_arrow also goes into the loot list, so loot has 14 entries.
@@ -150,9 +156,11 @@
         var boomEffect = Asset("boom_effect", radius: 0);
 
         // ------------------------------------------------------------ ground items
-        var items = new Dictionary<string, GameObject>();
-        // Keyed by tag, so later code can look an item up by its resource name, such as
-        // resource_arrow or resource_stealth.
+        // The public registry itself is filled here, cleared first so that no prefab from an
+        // earlier load stays in it. It is keyed by tag, so later code can look an item up by its
+        // resource name, such as resource_arrow or resource_stealth.
+        var items = Items;
+        items.Clear();
         foreach (var tag in ItemTags) items[tag] = Asset(tag, tag, Layers.Item);
         var box = Asset("resource_box", "resource_box", Layers.Item);
         var boxE = Asset("resource_box_e", "resource_box_e", Layers.Item);
